The string built from the stored launch arguments cannot be turned back into the same arguments. Names and values are joined with single spaces and nothing else, so a value containing a space, tab or double quote, or an empty value, falls apart when the string is split again. For example, a value of "my game" becomes two words. That leaves an odd count, which the parser rejects.

The combined string should keep every value intact. There should also be a way to load arguments from a single command-line string that reads such a string back into the same name/value pairs.

Today `GetCombineParamStr` starts from a single space and, for each stored pair, appends the key, a space, the value and another space. The pairs come from `sm_argDict`, which `ParseArgs` fills straight from the `args` array, two entries at a time. Nothing is escaped. That is fine while every name and value is a plain word, but the string is plainly meant to be handed on as a command line, for example to relaunch or forward the same parameters. Once it is split again, the token boundaries no longer match the pairs.

Take the pairs {"-name":"my game","-p":"1"}. The present code yields " -name my game -p 1 ". Split on whitespace, that gives five tokens, and `ParseArgs` refuses an odd count with its "args.Length % 2 != 0" warning. An empty value behaves the same way: {"-a":""} gives " -a  ", which splits into the single token "-a" and is rejected as well. A value such as a"b is ambiguous too, because a command-line splitter treats the quote as a grouping character.

The fix has two halves that must agree with each other. When I build the combined string, every name and value that is empty or contains a space, tab or double quote gets wrapped in double quotes. Inside the quotes, an embedded quote becomes \", and backslashes are doubled only where they come right before a quote or before the closing quote. Everything else passes through unchanged. These are the ordinary command-line splitting rules, so the string is also read correctly by a process started with it. It also means plain values look exactly as before: {"-a":"1","-b":"2"} still yields " -a 1 -b 2 ", with the leading and trailing space the doc comment promises.

The second half is a public `ParseArgStr(string, bool)` that splits one string by the same rules and hands the tokens to `ParseArgs`. Callers need to know its name, since it is how a combined string gets read back in-process. Routing it through `ParseArgs` means the odd-count check, the "no args" message, the printing under `isPrintParams` and the last-value-wins behaviour for repeated names all stay in one place. A null string is passed on as a null array, so it logs "no args" and returns false exactly as `ParseArgs` does.

I considered only escaping spaces, or only quoting values and not names. Names come from the same untrusted `args` array, though, so either can hold a space, and partial escaping would just move the breakage. I also considered a custom separator instead of spaces. That would make the string useless as an actual command line, and it would change the output for every caller, not just the ones whose values were already broken.

The tokenizer counts backslashes until it sees what follows them. Before a quote, it emits half of them. An odd count means the quote is literal; an even count means the quote toggles quoting. Before any other character, the backslashes are emitted as they are. Whitespace outside quotes ends a token, but only if a token has started. That way runs of spaces, like the leading and trailing space of the combined string, produce nothing, while a quoted "" still produces an empty token. An unterminated quote simply runs to the end of the string. Trailing backslashes are kept literally.

With the new lines, {"-name":"my game","-p":"1"} yields " -name \"my game\" -p 1 ", and `ParseArgStr` splits that into -name, my game, -p, 1, which are the original pairs. {"-a":""} yields " -a \"\" " and reads back as "-a" with an empty value. A path value C:\my dir\ becomes "C:\my dir\\", and the doubled backslash before the closing quote reads back as one. A value a"b becomes "a\"b" and reads back unchanged.

The only difference callers of `GetCombineParamStr` will see is for keys or values that are empty or contain a space, tab or quote. Those are exactly the cases whose output was previously unusable. A null value, which can only get in through a null entry in `args`, is treated like an empty string and quoted the same way. Enumeration order of `sm_argDict` is untouched, so pairs come out in the same order. I need a `System.Text` import for `StringBuilder`, plus a small static array of the characters that force quoting. The doc comment on `GetCombineParamStr` should mention the quoting.

A test should build the dictionary through `ParseArgs` with values containing spaces, tabs, quotes, empty strings and trailing backslashes. It should then pass `GetCombineParamStr` through `ParseArgStr` and check that every `GetArgByName` result matches. It should also pin that simple pairs still produce " -a 1 -b 2 " byte for byte. Because `sm_argDict` is shared and never cleared, such a test should probably use distinct names per case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace CsUtility_ns {
     /**    
@@ -11,6 +12,11 @@
         /// name replaces its value.
         /// </summary>
         static private Dictionary<string,string> sm_argDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A name or value containing any of these (or an empty one) is quoted by GetCombineParamStr.
+        /// </summary>
+        static private readonly char[] sm_quoteTriggers = { ' ', '\t', '"' };
 
         static public bool ParseArgs(string[] args, bool isPrintParams) {
             if (args==null || args.Length == 0) {
@@ -40,6 +46,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits one command-line string with the same quoting rules GetCombineParamStr writes,
+        /// then stores the pairs exactly as ParseArgs does.
+        /// </summary>
+        static public bool ParseArgStr(string argStr, bool isPrintParams) {
+            return ParseArgs(argStr == null ? null : SplitArgStr(argStr).ToArray(), isPrintParams);
+        }
+
         static public bool ArgIsExist(string arg) {
             return sm_argDict.ContainsKey(arg);
         }
@@ -62,14 +76,82 @@
 
         /// <summary>
         /// For pairs {"-a":"1","-b":"2"} this yields " -a 1 -b 2 ", with a leading and a trailing
-        /// space.
+        /// space. A name or value that is empty or holds a space, tab or quote is written in double
+        /// quotes, so ParseArgStr reads the same pairs back.
         /// </summary>
         static public string GetCombineParamStr() {
             string str = " ";
             foreach(var kv in sm_argDict) {
-                str += kv.Key+" "+kv.Value+" ";
+                str += QuoteArg(kv.Key)+" "+QuoteArg(kv.Value)+" ";
             }
             return str;
         }
+
+        static private string QuoteArg(string arg) {
+            if (arg == null) {
+                arg = "";
+            }
+            if (arg.Length > 0 && arg.IndexOfAny(sm_quoteTriggers) < 0) {
+                return arg;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg) {
+                if (c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                sb.Append('\\', c == '"' ? backslashes*2+1 : backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            sb.Append('\\', backslashes*2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        static private List<string> SplitArgStr(string str) {
+            List<string> tokens = new List<string>();
+            StringBuilder cur = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+            int backslashes = 0;
+            foreach (char c in str) {
+                if (c == '\\') {
+                    backslashes++;
+                    hasToken = true;
+                    continue;
+                }
+                if (c == '"') {
+                    cur.Append('\\', backslashes/2);
+                    if (backslashes % 2 == 1) {
+                        cur.Append('"');
+                    } else {
+                        inQuotes = !inQuotes;
+                    }
+                    backslashes = 0;
+                    hasToken = true;
+                    continue;
+                }
+                cur.Append('\\', backslashes);
+                backslashes = 0;
+                if (!inQuotes && (c == ' ' || c == '\t')) {
+                    if (hasToken) {
+                        tokens.Add(cur.ToString());
+                        cur.Length = 0;
+                        hasToken = false;
+                    }
+                    continue;
+                }
+                cur.Append(c);
+                hasToken = true;
+            }
+            cur.Append('\\', backslashes);
+            if (hasToken) {
+                tokens.Add(cur.ToString());
+            }
+            return tokens;
+        }
     }
 }
